The withdrawal history list often ends up the wrong height, so it either leaves empty space under the last entry or cuts off entries. The height currently adds one spacing gap too many and ignores the layout's top and bottom padding. It assumes every entry is as tall as the first one. When the list is cleared and refilled in the same frame, entries that are about to disappear are still counted. The scroll area should be exactly as tall as the entries actually shown, laid out the way the vertical layout stacks them.

After `RefreshList` appends the new rows, it resizes the layout container. It takes the `VerticalLayoutGroup` found under `content`, reads the height of its first child, adds `spacing`, and multiplies by `transform.childCount`. It only does this when `childCount` is above zero. The comment next to it gives the intended example: spacing 10, row height 100 and 5 rows gives 550.

That formula does not match how a vertical layout group stacks children. A layout group puts spacing between neighbours, not after each one. Five rows therefore have four gaps, not five. It also adds the group's top and bottom padding. So with spacing 10, rows 100 high and no padding, the real stack is 5 × 100 + 4 × 10 = 540, while the code sets 550. With padding 20 at top and bottom, the real stack is 580 and the code still sets 550. That cuts off part of the last row. The error grows or shrinks with the padding and never matches exactly unless spacing happens to equal the total padding.

The second weakness is that every row is assumed to be as tall as child 0. The rows all come from one `item` prefab, so this mostly holds. But nothing forces it, and the real height of each row is right there on its `RectTransform`. Summing each row's own height costs nothing extra and removes the assumption.

The third weakness is the one the `ClearList` comment itself points at. `Destroy` takes effect at the end of the frame, which is why the loop there can index by `i` safely. The same fact means the destroyed rows are still children of `content` for the rest of that frame. If `RefreshList` runs in the same frame as `ClearList`, `childCount` includes both the old rows waiting to be destroyed and the new ones. `GetChild(0)` is also one of the doomed rows. Example: five old rows, clear, then three new rows in the same frame. The present code sees eight children and sets 8 × 110 = 880, when only three rows remain. I can't be sure the two calls always share a frame, since the refresh probably comes back from a network response. But nothing in this class prevents it, and the result should not depend on frame timing.

Counting the hierarchy is the root of that third problem. So I'd rather the component keep its own record of the rows it has made. I'll add a `List<GameObject> rows`, which needs `System.Collections.Generic` imported. `RefreshList` adds each instantiated `gos` to it, right after `Instantiate`. `ClearList` empties it alongside its existing destroy loop and `listData` reset. The list then reflects what the user will see once the frame ends, not what the hierarchy holds at that moment.

An alternative the code suggests is to detach children in `ClearList` before destroying them, so `childCount` drops at once. That would fix the stale count but not the spacing or padding error. It would also change how `ClearList` treats the hierarchy for anything else parented under `content`. Another option is to read `LayoutUtility` preferred sizes or force a layout rebuild. That pulls in the layout system's timing, which is exactly what is unreliable in the same frame. A plain sum over the tracked rows is predictable and easy to reason about.

The height calculation moves into a small private method, `GetRowsHeight`, which takes the layout group. It starts from `padding.top + padding.bottom` and adds each tracked row's `rect.height`. It then adds `spacing * (rows.Count - 1)` when there is more than one row. `RefreshList` then writes that value into `size.y` and assigns `sizeDelta` back. The width part of `sizeDelta` is read and written back unchanged, as before.

There is one deliberate change to the empty case. Today, when `childCount` is zero, the resize is skipped and the old height stays. With the tracked list, zero rows gives a height of just the padding, so the container collapses. That happens after `ClearList` with an empty first page. In that case `RefreshList` already hides `taskList` and shows `noRecordWR`. Collapsing a hidden container does no harm, and it stops a stale tall height from lingering until the next fill. An empty later page without a clear still leaves the tracked rows in place, so the height stays as it was, matching the documented rule that such a page leaves existing rows untouched.

The new rows still come from `Instantiate(item, content.transform)`. Their `rect.height` is available straight away from the prefab's size, as the present code already relies on for child 0. So reading each row's height in the same call is no less reliable than today. Text content does not resize the row unless the prefab has a content size fitter. The present code would be equally affected by one, so that stays as it is.

Nothing visible to callers changes beyond the container height. `RefreshList(JSONObject, int)` and `ClearList()` keep their signatures. The popup builder still assigns `noRecordWR`, `taskList`, `content`, `closeBtn` and `item`. The network handler still passes `js["data"]` and the page number. The new field is private with an initialiser, so the popup setup that fills public fields does not need to know about it.

Comments need to follow. The file header says `RefreshList` "resizes the layout container". I'll say it sizes it from the rows it has added since the last clear. The `ClearList` comment explains deferred destruction for the loop. It should also note that the doomed rows stay in the hierarchy until the frame ends, which is why the height no longer comes from the hierarchy. The old inline comment with the 550 example becomes false, so it goes. The method's summary carries the corrected example, 540 for five rows of 100 with spacing 10 and no padding.

A test should pin down a few cases. Build a container with a `VerticalLayoutGroup` of spacing 10 and padding 0. Feed five records and expect 540 rather than 550. Then set padding 20/20 and expect 580. Call `ClearList` and `RefreshList` with three records in one frame and expect 320 (3 × 100 + 2 × 10), not 880. Finally, call `ClearList` and then `RefreshList` with an empty first page, and expect the height to drop to the padding alone while `noRecordWR` is shown.

The colour handling, the status switch, the rich-text wrapping and the page logic are unrelated to sizing. I'll leave them exactly as they are so this change stays about the container height only.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged withdrawal history. Init sets the singleton and wires the close button.
  * RefreshList activates the panel, appends one instantiated row per JSON record under content,
- * colours each row by status, and resizes the layout container. Rows build up across pages until
- * ClearList destroys them. An empty first page shows the no-record panel, while an empty later
- * page leaves the existing rows untouched.
+ * colours each row by status, and sizes the layout container from the rows it has added since the
+ * last ClearList. Rows build up across pages until ClearList destroys them. An empty first page
+ * shows the no-record panel, while an empty later page leaves the existing rows untouched.
  */
+using System.Collections.Generic;
 using DentedPixel;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
     private string textGreenColor = "568e00";
     private string textRedColor = "f62a34";
     private JSONObject listData = new JSONObject();
+    /// <summary>
+    /// Rows instantiated by RefreshList since the last ClearList. The layout height is taken from
+    /// these rather than from content's children, which still include rows pending destruction.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
 
     public static WithdrawalsRecordUI GetInstance()
     {
@@ -44,11 +50,13 @@
     public void ClearList(){
         Debug.Log("-----------ClearList");
         // Destroy takes effect at the end of the frame, so childCount does not shrink inside this
-        // loop and indexing by i reaches every child.
+        // loop and indexing by i reaches every child. For the same reason these rows stay in the
+        // hierarchy until the frame ends, so RefreshList sizes the layout from rows instead.
         for (int i = 0; i < content.transform.childCount; i++)
         {
             Destroy(content.transform.GetChild(i).gameObject);
         }
+        rows.Clear();
         listData.Clear();
         listData = new JSONObject();
         
@@ -68,6 +76,7 @@
             for (int i = 0; i < jo.Count; i++)
             {
                 GameObject gos = Instantiate(item, content.transform);
+                rows.Add(gos);
                 gos.transform.Find("timeText").GetComponent<Text>().text = Constant.TimeStampToDateString(jo[i]["time"].ToString());
                 // Uses the raw JSON text of real_fee plus the 元 suffix.
                 gos.transform.Find("rmbText").GetComponent<Text>().text = jo[i]["real_fee"].ToString() + "元";
@@ -118,14 +127,30 @@
             taskList.gameObject.SetActive(false);
         }
         VerticalLayoutGroup verticalLayoutGroup = content.GetComponentInChildren<VerticalLayoutGroup>();
-        Vector2 size = verticalLayoutGroup.GetComponent<RectTransform>().sizeDelta;
-        if (verticalLayoutGroup.transform.childCount > 0)
+        RectTransform layoutRect = verticalLayoutGroup.GetComponent<RectTransform>();
+        Vector2 size = layoutRect.sizeDelta;
+        size.y = GetRowsHeight(verticalLayoutGroup);
+        layoutRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Height of the rows added since the last ClearList, stacked the way the VerticalLayoutGroup
+    /// lays them out: top and bottom padding, each row's own height, and spacing only between rows.
+    /// For example, padding 0, spacing 10 and five rows 100 high gives 5 × 100 + 4 × 10 = 540.
+    /// With no rows the height is the padding alone.
+    /// </summary>
+    private float GetRowsHeight(VerticalLayoutGroup layoutGroup)
+    {
+        float height = layoutGroup.padding.top + layoutGroup.padding.bottom;
+        for (int i = 0; i < rows.Count; i++)
         {
-            // Height is (spacing + first row height) × row count. For example, spacing 10, row
-            // height 100 and 5 rows gives 550. Every row is assumed to be as tall as the first.
-            size.y = (verticalLayoutGroup.spacing + verticalLayoutGroup.transform.GetChild(0).GetComponent<RectTransform>().rect.height) * verticalLayoutGroup.transform.childCount;
-            verticalLayoutGroup.GetComponent<RectTransform>().sizeDelta = size;
+            height += rows[i].GetComponent<RectTransform>().rect.height;
         }
+        if (rows.Count > 1)
+        {
+            height += layoutGroup.spacing * (rows.Count - 1);
+        }
+        return height;
     }
 
 }
